Changing a circle's radius while it is not enabled, through Radius or UpdateRadius, leaves GetSegments returning the outline of the old size if that outline was already built. The segments should always match the circle's current center and radius, because exported or converted geometry is otherwise silently wrong.

The Radius setter stores the new value and then rebuilds only when Enabled is true. For a circle that is not enabled, nothing records that the cached outline no longer fits. GetSegments makes this visible: it calls BuildOutline only when outline.Count is 0, so once an outline exists it is copied out whatever has happened to the radius since. UpdateRadius has the same gap, since it assigns the distance between the first two points and marks nothing.

Take a disabled circle at center (0, 0) with radius 5 whose segments have been read once. Setting Radius to 10 and calling GetSegments again returns samples at distance 5 from the center today; with the new lines they lie at distance 10. If UpdateRadius runs with points (0, 0) and (8, 0) after an outline of radius 5 was built, the segments go from 5 to 8 in the same way.

IsInitialized already serves as the request for a full rebuild in RefreshIfNeeded, so I reuse it as the stale mark rather than add a second flag. Clearing the outline in the setter would be shorter, but an empty outline probably affects hit testing and transforms, which also read that list. Rebuilding inside the setter would do work for every assignment on a circle nobody has drawn; the layout code, for instance, creates a circle and assigns its Radius during construction. The enabled branch of the setter stays as it is.

BuildOutline resets IsInitialized, yet GetSegments touches neither the vertices nor the bounds. I therefore put the previous value back, so that a later RefreshIfNeeded still does the full rebuild. The cost is that repeated GetSegments calls resample until that refresh happens, which I accept for correctness. After UpdateRadius, the next refresh of an enabled circle is now a full rebuild too. A test should read the segments, change the radius while disabled, read them again, and check both the new distance and that IsInitialized is still set.

@@ -54,6 +54,12 @@
 					base.Context.ReleaseSegment(base.Brush);
 					this.RefreshGeometry();
 				}
+				else
+				{
+					// Nothing is rebuilt while disabled, so the cached outline is marked stale for
+					// GetSegments and the next RefreshIfNeeded.
+					base.IsInitialized = true;
+				}
 			}
 		}
 
@@ -282,15 +288,19 @@
 		}
 
 		/// <summary>
-		/// Builds the outline lazily on first use and returns outline.Copy() rather than the cached
-		/// list.
+		/// Builds the outline on first use or when an edit has left it stale, and returns
+		/// outline.Copy() rather than the cached list.
 		/// </summary>
 		public override List<PointList> GetSegments()
 		{
 			List<PointList> list = new List<PointList>();
-			if (this.outline.Count == 0)
-			{
+			if (this.outline.Count == 0 || base.IsInitialized)
+			{
+				// BuildOutline clears IsInitialized, but the vertices and bounds are not updated
+				// here, so a pending rebuild is kept for RefreshIfNeeded.
+				bool rebuildPending = base.IsInitialized;
 				this.BuildOutline();
+				base.IsInitialized = rebuildPending;
 			}
 			list.Add(this.outline.Copy());
 			return list;
@@ -326,6 +336,8 @@
 		public void UpdateRadius()
 		{
 			this.radius = PointMath.Distance(this.Points[0], this.Points[1]);
+			// The cached outline still has the old radius.
+			base.IsInitialized = true;
 		}
 
 		protected override void RefreshGeometry()
